The settings operations accept a setting name as a free string, but there is no way for a client to find out which names the service understands, and the save operations quietly do nothing when they get a name they don't know. A misspelt name, or an int setting name sent to the string operation, looks exactly like a successful save. Clients should be able to ask the service which names each kind of setting accepts, and a save with an unknown name should fail with a fault that says so and lists the names that would have worked.

The settings half of the contract is keyed by strings. `GetStringSetting` and `SetStringSetting` switch on `Common.LOG_DIRECTORY_SETTING` and `Common.DOWNLOAD_DIRECTORY_SETTING`. `GetIntSetting` and `SetIntSetting` compare against `Common.CONCURRENT_DOWNLOADS_SETTING`. Any other name falls through. On the read side that gives null. On the write side the method simply returns. The comments in these methods already admit the weakness: a caller cannot tell an unknown name from a failed read, and a misspelt name looks like a successful save.

The write side is the worse half. Take `SetIntSetting(Common.LOG_DIRECTORY_SETTING, 4)`. The `if` is false, nothing is assigned, the `try` finishes, and the client gets a normal reply. A client that sends a name with a stray character to `SetStringSetting` also gets a normal reply. It has no reason to think anything went wrong until someone notices later that the directory never changed. The code already cares about giving the client a reason for a failed save; that is why the existing `FaultException` wrapping is there. Unknown names are the one kind of failure that gets no reason at all.

There are two parts to the fix. First, the service states which names it accepts for each kind of setting, through two new operations that return the string setting names and the int setting names. Second, the two save operations check the incoming name against the same list and fault when the name is not on it. The fault message lists the accepted names, so a client that gets it wrong learns the right spelling from the error itself.

The lists live in two private static readonly arrays at the top of `Dsa`, built from the same `Common` constants the switch statements use. That keeps the names in one place inside this class. I considered deriving the lists from the switch statements somehow, or adding a `default:` branch to each switch that throws. A `default:` branch inside the `try` has a problem: the `catch (Exception e)` would catch my own `FaultException` (it is an `Exception`) and re-wrap it as "… was not saved: …", so the message would be nested. The int operation has no switch at all, so the approach would be lopsided anyway. A check before the `try`, through a small shared helper, avoids both issues. The existing wrapping still handles only failures from the `SettingsController` setters, as its comment says.

The helper takes the array and the name and uses `Array.IndexOf`, which needs only the `System` import already at the top. Ordinal, case-sensitive matching is deliberate. It is exactly what the `switch` and `==` comparisons do today, so a name that passes the check is guaranteed to hit a case. If the check were looser than the dispatch, a name could get past the check and still be silently ignored, which would defeat the purpose.

A null name needs one thought. `Array.IndexOf` with a null value returns -1 when no element is null. The Common values are probably non-empty literals, since they are used as switch labels, so null faults. The interpolated message then starts with an empty name, which reads a little oddly but is still accurate. Today a null name is silently ignored by both save operations, so faulting is the consistent outcome.

The read side keeps its behaviour. `GetStringSetting` and `GetIntSetting` still return null for unknown names and for failed reads. Turning an unknown name into a fault there would change what existing clients get for a call that works today. The task does not ask for that, and null is at least an honest "no value". What does change is that a client can now tell the two cases apart by checking the name against the new lists first. The comment in `GetStringSetting` that says the caller "cannot tell the two apart" becomes false, so I rewrite it and its counterpart in `GetIntSetting` to say how the caller can.

The new operations return a clone of the array rather than the array itself. Over WCF the array is serialized anyway, but `Dsa` is an ordinary public class and could be used in-process. Handing out the static array would let a caller change what the service treats as valid. The clone costs nothing worth mentioning.

The operations also have to be declared on `ISettings`, since `IDsa` only aggregates the separate contracts and the endpoint exposes what those interfaces declare. I add them next to the other settings operations. Adding operations to a WCF contract is compatible with existing client proxies: old proxies don't know the new operations and keep calling the old ones unchanged. The service host is built from `typeof(Dsa)`, so nothing changes there. The new members are all implemented in `Dsa` itself.

The order of settings in the fault message and in the returned arrays follows the order in which I list them. That matches the order of the switch cases: log directory, then download directory. The order carries no meaning, but keeping it stable makes messages predictable.

Examples under the old and new code. `SetIntSetting(Common.LOG_DIRECTORY_SETTING, 4)` today returns normally and changes nothing. After the change it faults with "<log directory name> is not a recognised setting for this operation. Known settings: <concurrent downloads name>". `SetStringSetting(Common.DOWNLOAD_DIRECTORY_SETTING, path)` behaves the same before and after. The name is on the list, the switch assigns `SettingsController.DownloadDirectory`, and a setter failure is still reported as "… was not saved: …". `GetIntSetting("nonsense")` returns null both before and after.

The comments in the save methods need care. The remark that unknown names are ignored without a fault becomes false, and I replace it with one that says the names were checked before the `try`. The `FaultException` comment in `SetStringSetting` still describes the wrapping correctly and stays. The helper gets its own short comment on why the check sits outside the `try`, because that placement is the non-obvious part.

A test should pin down several things. Each save operation faults for a name that is not on its list, including a name from the other kind, which is the cross-wiring case. The fault message contains the accepted names. Known names still reach the `SettingsController` setter. A setter exception is still reported with the "was not saved" wording and not the unknown-name wording. The two name operations should return exactly the names the switch and `if` handle, and changing the returned array must not affect a later call. The getters should still return null for an unknown name, which guards against someone extending the check to the read side by accident.

Other parts of the program probably build setting names from the same `Common` constants, so they should be unaffected. Any client that sends names from elsewhere still has to be checked: it would now get a fault where it used to get a silent no-op. That is the point of the change, and a client that hits it was already losing its setting.

@@ -12,6 +12,20 @@
     /// </summary>
     public class Dsa : IDsa
     {
+        // The names GetStringSetting and SetStringSetting act on. Keep in step with their switch
+        // statements.
+        private static readonly string[] StringSettingNames =
+        {
+            Common.LOG_DIRECTORY_SETTING,
+            Common.DOWNLOAD_DIRECTORY_SETTING
+        };
+
+        // The names GetIntSetting and SetIntSetting act on.
+        private static readonly string[] IntSettingNames =
+        {
+            Common.CONCURRENT_DOWNLOADS_SETTING
+        };
+
         public InstallDetail GetInstallDetail(ulong sessionId, int recordId)
         {
             return new DSARestService.Install().GetInstallDetail(sessionId, recordId);
@@ -44,8 +58,9 @@
         {
             try
             {
-                // An unknown setting name falls through to null, and so does a getter that throws,
-                // so a caller cannot tell the two apart.
+                // An unknown setting name falls through to null, and so does a getter that throws.
+                // A caller that needs to tell the two apart checks the name against
+                // GetStringSettingNames first.
                 switch (setting)
                 {
                     case Common.LOG_DIRECTORY_SETTING:
@@ -66,7 +81,8 @@
         {
             try
             {
-                // As in GetStringSetting, null means either an unknown name or a failed read.
+                // As in GetStringSetting, null means either an unknown name or a failed read;
+                // GetIntSettingNames tells the caller which names are known.
                 if (setting == Common.CONCURRENT_DOWNLOADS_SETTING)
                     return SettingsController.ConcurrentDownloads;
             }
@@ -78,6 +94,17 @@
             return null;
         }
 
+        public string[] GetStringSettingNames()
+        {
+            // A copy, so a caller cannot change which names the service accepts.
+            return (string[])StringSettingNames.Clone();
+        }
+
+        public string[] GetIntSettingNames()
+        {
+            return (string[])IntSettingNames.Clone();
+        }
+
         public AutoCheckScanFrequency GetAutoCheckScanFrequencySetting()
         {
             return SettingsController.AutoCheckScanFrequency;
@@ -90,10 +117,13 @@
 
         public void SetStringSetting(string setting, string value)
         {
-            try
-            {
-                // Unknown setting names are ignored without a fault, so a misspelt name looks like
-                // a successful save.
+            // Unknown setting names fault here, so a misspelt name is not mistaken for a
+            // successful save.
+            EnsureKnownSetting(StringSettingNames, setting);
+
+            try
+            {
+                // The name was checked above, so it matches one of these cases.
                 switch (setting)
                 {
                     case Common.LOG_DIRECTORY_SETTING:
@@ -114,6 +144,9 @@
 
         public void SetIntSetting(string setting, int value)
         {
+            // As in SetStringSetting, an unknown name faults instead of being ignored.
+            EnsureKnownSetting(IntSettingNames, setting);
+
             try
             {
                 if (setting == Common.CONCURRENT_DOWNLOADS_SETTING)
@@ -156,6 +189,14 @@
 
             return new LocalizationController().CultureStringFromLanguage(SettingsController.GetSupportedLanguageString(lang));
         }
+
+        private static void EnsureKnownSetting(string[] knownSettings, string setting)
+        {
+            // Called before the save's try block, so this fault is not re-wrapped as a failed save.
+            // Matching is exact, like the comparisons the save operations make.
+            if (Array.IndexOf(knownSettings, setting) < 0)
+                throw new FaultException($"{setting} is not a recognised setting for this operation. Known settings: {string.Join(", ", knownSettings)}");
+        }
     }
 
     /// <summary>
@@ -202,6 +243,12 @@
 
         [OperationContract]
         string GetCultureFromLanguageSetting(LanguageSetting languageSetting, string currentCultureName);
+
+        [OperationContract]
+        string[] GetStringSettingNames();
+
+        [OperationContract]
+        string[] GetIntSettingNames();
     }
 
     [ServiceContract]
